An unpossessed destructible that ends up above 0.4 is teleported to floor level in a single frame, so a knocked-up or dropped object never visibly comes down. It should fall to the floor with increasing speed and land exactly at floor level. Objects below the floor, or more than ten units above it, should still be put back at once, and small offsets should stay untouched. A fall must finish if the object dies midway, and must not carry over into player possession or re-enabling. The object keeps counting as grounded throughout.

The height handling in the unpossessed loop has two branches with the same outcome. A y below -0.01 becomes 0.01, and a y above 0.4 also becomes 0.01, in the frame where it is noticed. The first case is a genuine repair, since nothing should sit inside the floor. The second treats an object in the air as the same kind of error, although being lifted or dropped is an ordinary thing to happen to a prop.

The cause is that the correction has no memory. It looks at the position once, decides, and writes the final height. A descent needs to know across frames that it is in progress and how fast it is going, so I need two pieces of state: a flag, `_isSettling`, and a speed, `_settleSpeed`. Everything else follows from looking after those two values properly.

The flag cannot be replaced by testing the height alone. Heights from -0.01 up to and including 0.4 are deliberately left alone today, and I want to keep that tolerance for objects that are simply resting there. If the fall depended only on being above 0.4, it would stop on entering that band and leave the object hovering. With the flag set, `CorrectHeight` carries on through the band and ends only at floor level.

Take an object at y = 2 with a deltaTime of 0.02. Under the present lines it is at 0.01 by the end of that frame. With an acceleration of 20, the first frame brings the speed to 0.4 and the height to 1.992, the second brings them to 0.8 and 1.976, and the object reaches 0.01 on the 22nd frame, after about 0.44 seconds. That is quick enough to feel weighty and slow enough to be seen.

The other inputs keep their results. An object at -0.3 goes to 0.01 immediately, as now, because floating up out of the floor would look worse than a snap. An object resting at 0.3 is not written to at all. The thresholds keep their strict comparisons: exactly -0.01 and exactly 0.4 still count as resting when no fall is under way.

I do not want every height to produce a fall. Something at y = 25 is more likely misplaced than dropped, and it would spend a long time drifting down. Above 10 the object therefore goes straight to 0.01, just as it does today. Exactly 10 still falls, and at 0.02 per frame that takes 50 frames, about one second, which is a reasonable upper bound for a prop and removes any need for a separate speed cap.

Long frames need care, because a large step can overshoot. With y = 2 and a deltaTime of 0.5, the speed becomes 10 and the step is 5 units, well past the floor. The landing test comes after the step and before the position is written, so the object is placed at 0.01 and never spends a frame underground. A deltaTime of zero moves nothing, so a paused frame leaves a falling object where it is.

Death in mid-air is a problem the snap never had. At present a lifted object is back on the floor within one update, so there is hardly a moment in which it can die while high up. Once the descent takes many frames, stopping the correction on death would leave the remains hanging. The dead path therefore continues a fall that has already begun, while a dead object that was not falling is still left alone.

Possession hands the whole update to the base class, so a half-finished fall should not wait in the background. The player branch clears it before calling `base.BetterUpdate`. If the player lets go while the object is above 0.4, a new fall starts from zero speed; if it is let go at 0.2, it rests there, as the tolerance already allows. Keeping the old speed would make it plunge abruptly after release.

Enabling needs the same clearing. An instance that is disabled while falling and later enabled again would otherwise start with an old speed, and would be pulled down even from a height inside the resting band. `OnStartAndEnable` is the natural place, next to the skeleton coroutine. It may well run for both start and enable, which is harmless because clearing twice gives the same result.

I considered handing the fall to a Rigidbody, or running it as a coroutine. The first would depend on how each prefab is set up, and this loop already writes `Transform.position` directly. A coroutine would run beside the loop and could compete with possession and the current state delegate. Stepping it where the snap happens keeps the order: height first, then the state. If some prefabs do carry a body with gravity, that still has to be checked, since both would then pull downwards.

The object goes on counting as grounded while it falls. The class comment states that as a fixed property, and states or damage rules elsewhere probably rely on it, so reporting a falling prop as airborne would be a separate decision with wider effects. I extend the comment to say so explicitly, because the combination is less obvious once there is a visible descent. Only the height is changed in each step; x and z come fresh from the transform, so sideways movement by other code survives.

A test should pin the boundary heights -0.01, 0.4 and 10, and confirm that a fall from 2 gets lower every frame, passes through the resting band and ends at exactly 0.01. It should also kill the object halfway and check that it still lands, then possess or disable it halfway and check that the next fall starts from rest. A single oversized deltaTime that must land precisely on the floor completes the set.

@@ -1,14 +1,28 @@
 /*
  * Destructible that, unless a player possesses it, runs its own lighter per-frame loop in place of
- * the base update: effects, throttled periodic updates, rotation and height correction, and the
- * current state delegate. Enabling starts DelayedRemoveSkeletonRef, and it always counts as
- * grounded.
+ * the base update: effects, throttled periodic updates, rotation correction, settling to the floor
+ * (lifted objects fall, misplaced ones are snapped), and the current state delegate. Enabling
+ * starts DelayedRemoveSkeletonRef, and it always counts as grounded, even while it is falling.
  */
 using UnityEngine;
 using Spine;
 
 public class ManagedSpineDestructibleBrain : DestructibleBrain
 {
+    private const float FloorHeight = 0.01f;
+
+    // An object that is not falling may rest anywhere between these two heights.
+    private const float LowestRestHeight = -0.01f;
+    private const float HighestRestHeight = 0.4f;
+
+    // Anything above this is misplaced rather than dropped, and is put on the floor at once.
+    private const float HighestFallHeight = 10f;
+
+    private const float FallAcceleration = 20f;           // Units per second squared
+
+    private bool _isSettling;
+    private float _settleSpeed;
+
     protected override void Start()
     {
         base.Start();
@@ -17,6 +31,9 @@
     protected override void OnStartAndEnable()
     {
         base.OnStartAndEnable();
+
+        // The object may have been disabled in the middle of a fall.
+        StopSettling();
 
         StartCoroutine(DelayedRemoveSkeletonRef());
     }
@@ -36,11 +53,45 @@
         //baseclass
     }
 
+    // Lets a lifted object fall until it reaches the floor. Once started, a fall also continues
+    // through the heights where an object would otherwise be left to rest.
+    private void CorrectHeight(float deltaTime)
+    {
+        var position = Transform.position;
+        var isTooLow = position.y < LowestRestHeight;     // We're going through the floor
+
+        if (!_isSettling && !isTooLow && position.y <= HighestRestHeight)
+            return;
+
+        var isMisplaced = isTooLow || position.y > HighestFallHeight;
+        if (!isMisplaced)
+        {
+            _isSettling = true;
+            _settleSpeed += FallAcceleration * deltaTime;
+            position.y -= _settleSpeed * deltaTime;
+        }
+
+        if (isMisplaced || position.y <= FloorHeight)
+        {
+            position.y = FloorHeight;
+            StopSettling();
+        }
+
+        Transform.position = position;
+    }
+
+    private void StopSettling()
+    {
+        _isSettling = false;
+        _settleSpeed = 0f;
+    }
+
     protected override void BetterUpdate(bool isAlive, float deltaTime)
     {
         // With a player attached the full base update runs instead.
         if (Player != null)
         {
+            StopSettling(); // A fall does not carry over into or past the possession
             base.BetterUpdate(isAlive, deltaTime);
             return;
         }
@@ -86,7 +137,6 @@
                 _resetParentFramesCounter--;
             }
 
-            var position = Transform.position;
             if (_stateChangeFreezeTimer < StateChangeFreezeDuration)
             {
                 _stateChangeFreezeTimer += deltaTime;
@@ -98,24 +148,17 @@
                     Transform.rotation = Quaternion.identity; // Fix rotation
             }
 
-            // Any height below -0.01 or above 0.4 is snapped to 0.01, holding the object on the
-            // floor.
-            if (position.y < -0.01f)                          // We're going through the floor
-            {
-                position.y = 0.01f;                           // Set to floor level
-                Transform.position = position;
-            }
-            else if (position.y > 0.4f)                       // We're going in the air
-            {
-                position.y = 0.01f;                           // Set to floor level
-                Transform.position = position;
-            } 
+            CorrectHeight(deltaTime);
 
             if (_currentState != null)
             {
                 _currentState(deltaTime);    // Execute current state
             }
         }
+        else if (_isSettling)
+        {
+            CorrectHeight(deltaTime);    // Died in mid-air, finish the fall
+        }
 
         // Runs for dead actors too, so animation freezes still expire.
         UpdateAnimatonFreezeCountdown(deltaTime);
